Every subtitle line in this dialogue scene is spelled out as the same three statements: bring the speaker to the top, print the text at the scene's speed, then wait that line's subtitle duration. The speed expression is repeated on all thirteen lines. That makes the script hard to read as a conversation. It also makes it easy to drop the speaker call, mistype the speed on one line, or forget to yield the wait. I want each line reduced to speaker, text and duration. The speed should be stated once. Timing, order and output must stay exactly as they are.

Each spoken line in PlaySub repeats one pattern. MoveToTop gets the speaker, PrintSubtitleWithSpeed gets the text and the literal 0.8f / 12.0f, and then yield return StartCoroutine(WaitSubtitle(d)) gets a per-line duration. The pattern occurs thirteen times. Only the speaker, the string and the duration differ between repetitions. Two comments exist only to explain the repetition. One says 0.8f / 12.0f, about 0.0667, is the same on every line. The other says why MoveToTop(reimu) is called again for a consecutive Reimu line. That shows the duplication is already costing effort: readers need notes to confirm the copies really are identical.

The risk is that any one copy can drift without anyone noticing. Someone who changes the speed for the scene has to touch thirteen literals. A line that loses its MoveToTop would leave the previous speaker in front. A wait written without yield return StartCoroutine would let the next line overwrite the current one immediately. None of these mistakes would fail to compile.

I want one place that performs a line. The three-statement sequence moves into a small private method that takes the speaker, the text and the duration. The speed becomes a private const whose initializer is still 0.8f / 12.0f, so its value stays exactly what the thirteen literals compute today. The first comment's note about 0.0667 moves onto the constant, where it describes the one value that exists.

The main design question is how the helper fits into the coroutine. One option is to make the helper an IEnumerator and call it as yield return StartCoroutine(SpeakLine(...)). That nests one coroutine more deeply than today. Unity then resumes PlaySub only after the inner coroutine completes, which could add a frame of slack per line. Thirteen lines could add a visible drift to a scene whose durations are hand-tuned to hundredths of a second.

The other option, which I take, keeps the helper an ordinary method that returns Coroutine. It calls MoveToTop and PrintSubtitleWithSpeed synchronously, then returns StartCoroutine(WaitSubtitle(duration)). PlaySub writes yield return SpeakLine(rumia, "...", 1.2f). At the call site, yield return SpeakLine(...) evaluates the same three calls in the same frame and yields the same Coroutine object that yield return StartCoroutine(WaitSubtitle(...)) yields now. The frame behaviour does not change. This relies on EventPlot probably being a MonoBehaviour, which the existing bare calls to StartCoroutine and print already suggest. It also relies on Coroutine coming from UnityEngine, which the file already imports, so no new using is needed.

I considered going further and driving the scene from an array of speaker, text and duration entries iterated in a loop. That would remove even more text. But it moves the script away from the readable top-to-bottom form the rest of PlaySub uses. The FadeIn, cast placement, AutoOpenWindow, the trailing Wait(0.5f) and FadeOut would then sit in a different style from the dialogue. It would also put the cast references into a data structure for no gain. One call per line keeps the scene readable as a script and still removes every repeated literal.

Here is the first line as it runs today. MoveToTop(rumia) runs, then PrintSubtitleWithSpeed starts "うわっ！\nいきなりなにをするのだー！" at 0.8f / 12.0f, then PlaySub yields on WaitSubtitle(1.2f). Under the new form, SpeakLine(rumia, that text, 1.2f) calls MoveToTop(rumia), prints at LineSpeed, which is also 0.8f / 12.0f, and returns StartCoroutine(WaitSubtitle(1.2f)), which PlaySub yields. That is the same three effects in the same order with the same arguments.

The fourth line shows the consecutive-speaker case. Today MoveToTop(reimu) is written again even though Reimu spoke the 3.0f line just before, then the text prints, then WaitSubtitle(4.07f) is yielded. Afterwards the call names reimu with 4.07f, and the helper still calls MoveToTop(reimu) unconditionally. I keep the comment above it but reword it. It should now say that the speaker is passed again on purpose, so no line depends on the previous one having set the top cast.

Other comments in the file also need checking. The header block says that before every line MoveToTop is called with that line's speaker and that each print is followed by its own WaitSubtitle. That remains true, but the header should say the work now goes through one helper, so I reword it. The summary on PlaySub says the steps run strictly in source order and that Clean is last; that stays true. The one-second Wait after the unyielded MoveTo calls and the half-second pause before FadeOut are untouched, so their comments stay as they are.

Every string literal must be copied character for character into the new calls, including the full-width punctuation, the "\n" breaks and the "…" ellipses. Every duration keeps its exact literal: 1.2f, 2.13f, 3.0f, 4.07f, 1.53f, 2.87f, 3.87f, 1.33f, 3.47f, 1.93f, 2.0f, 1.0f and 2.67f, in that order. The speaker order has to match too: rumia, marisa, reimu, reimu, marisa, reimu, reimu, marisa, reimu, reimu, marisa, reimu, rumia. One structural edge case remains: the helper's return value must be yielded. If a later line calls SpeakLine without yield return, the wait still starts but PlaySub does not block on it. That is exactly the mistake the old pattern also allowed. The helper does not prevent it, but each call site becomes short enough that a missing yield stands out.

Nothing public changes. The new constant and method are private. The constructor and the PlaySub override keep their signatures. The "begin EventPlot_0000_01" print is untouched, and the battle-skill tests check that this text appears in the output exactly once. For a test, the useful thing to pin down is that playing the scene still prints the begin and end markers once each, and that Clean still runs after FadeOut. If the harness can record subtitle calls, it should also check that all thirteen prints arrive in order with speed 0.8f / 12.0f, each preceded by a MoveToTop for the listed speaker.

@@ -2,8 +2,9 @@
  * Plays a scripted three-cast dialogue scene as a coroutine. It fades in, slides the casts on
  * screen, opens the window, shows a run of subtitle lines, then fades out and calls Clean. Each
  * step that must finish before the next is yielded through StartCoroutine. Cast moves and subtitle
- * prints are plain calls that start and return at once. Before every line MoveToTop is called with
- * that line's speaker, and each print is followed by its own WaitSubtitle duration.
+ * prints are plain calls that start and return at once. Every line goes through one helper that
+ * calls MoveToTop with that line's speaker, prints at the scene's shared speed and returns that
+ * line's own WaitSubtitle duration for PlaySub to yield.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,18 @@
 
     public EventPlot_0000_01()
     {
+    }
+
+    // Every line in this scene prints at this speed; 0.8f / 12.0f evaluates to about 0.0667.
+    private const float LineSpeed = 0.8f / 12.0f;
+
+    // Brings the speaker to the top, starts printing the line and returns the WaitSubtitle
+    // coroutine, so PlaySub yields it exactly as it would yield StartCoroutine(WaitSubtitle(...)).
+    private Coroutine SpeakLine(EventCast speaker, string text, float duration)
+    {
+        MoveToTop(speaker);
+        PrintSubtitleWithSpeed(text, LineSpeed);
+        return StartCoroutine(WaitSubtitle(duration));
     }
 
     /// <summary>
@@ -42,61 +55,33 @@
 
         yield return StartCoroutine(AutoOpenWindow(0.5f));
 
-        MoveToTop(rumia);
-        // 0.8f / 12.0f evaluates to about 0.0667, and every line in this scene passes that same
-        // value as the speed argument; only the WaitSubtitle durations change from line to line.
-        PrintSubtitleWithSpeed("うわっ！\nいきなりなにをするのだー！", 0.8f / 12.0f);
-        yield return StartCoroutine(WaitSubtitle(1.2f));
+        yield return SpeakLine(rumia, "うわっ！\nいきなりなにをするのだー！", 1.2f);
 
-        MoveToTop(marisa);
-        PrintSubtitleWithSpeed("おっと。\nいきなりルーミアが出てきたから、思わず撃っちまったぜ。", 0.8f / 12.0f);
-        yield return StartCoroutine(WaitSubtitle(2.13f));
+        yield return SpeakLine(marisa, "おっと。\nいきなりルーミアが出てきたから、思わず撃っちまったぜ。", 2.13f);
 
-        MoveToTop(reimu);
-        PrintSubtitleWithSpeed("わたしたちの足元に魔方陣が出てるでしょう？\nコレが、わたしたちのパーティの攻撃射程距離よ。", 0.8f / 12.0f);
-        yield return StartCoroutine(WaitSubtitle(3.0f));
+        yield return SpeakLine(reimu, "わたしたちの足元に魔方陣が出てるでしょう？\nコレが、わたしたちのパーティの攻撃射程距離よ。", 3.0f);
 
-        // MoveToTop is called again for Reimu though she spoke the previous line too, so every
-        // print keeps its speaker call directly above it.
-        MoveToTop(reimu);
-        PrintSubtitleWithSpeed("この中に入った敵は、全部自動的に攻撃するわ。\nと言っても、ずっと弾幕撃ちっぱなしってのはできないから、一定間隔空くけどね。", 0.8f / 12.0f);
-        yield return StartCoroutine(WaitSubtitle(4.07f));
+        // Reimu is passed again though she spoke the previous line too, so every line names its
+        // own speaker and MoveToTop never relies on the line before it.
+        yield return SpeakLine(reimu, "この中に入った敵は、全部自動的に攻撃するわ。\nと言っても、ずっと弾幕撃ちっぱなしってのはできないから、一定間隔空くけどね。", 4.07f);
 
-        MoveToTop(marisa);
-        PrintSubtitleWithSpeed("いちいち狙ったりしなくていいのはラクでいいな。", 0.8f / 12.0f);
-        yield return StartCoroutine(WaitSubtitle(1.53f));
+        yield return SpeakLine(marisa, "いちいち狙ったりしなくていいのはラクでいいな。", 1.53f);
 
-        MoveToTop(reimu);
-        PrintSubtitleWithSpeed("横着ね…。\nあ、そうそう。一度射程内に入った敵に対して弾を発射したら必ずヒットするわ。", 0.8f / 12.0f);
-        yield return StartCoroutine(WaitSubtitle(2.87f));
+        yield return SpeakLine(reimu, "横着ね…。\nあ、そうそう。一度射程内に入った敵に対して弾を発射したら必ずヒットするわ。", 2.87f);
 
-        MoveToTop(reimu);
-        PrintSubtitleWithSpeed("たとえ射程外にすばやく移動してもね。\nこれはわたしたちに関しても同じよ。一度弾を撃たれたら、逃げることはできないわ。", 0.8f / 12.0f);
-        yield return StartCoroutine(WaitSubtitle(3.87f));
+        yield return SpeakLine(reimu, "たとえ射程外にすばやく移動してもね。\nこれはわたしたちに関しても同じよ。一度弾を撃たれたら、逃げることはできないわ。", 3.87f);
 
-        MoveToTop(marisa);
-        PrintSubtitleWithSpeed("ふーん。\nで、弾が当たるとどうなるんだ？", 0.8f / 12.0f);
-        yield return StartCoroutine(WaitSubtitle(1.33f));
+        yield return SpeakLine(marisa, "ふーん。\nで、弾が当たるとどうなるんだ？", 1.33f);
 
-        MoveToTop(reimu);
-        PrintSubtitleWithSpeed("当然、ダメージを受けるわね。\nダメージを受けると、頭の上にあるヒットポイント（HP）ゲージが減っていくわ。", 0.8f / 12.0f);
-        yield return StartCoroutine(WaitSubtitle(3.47f));
+        yield return SpeakLine(reimu, "当然、ダメージを受けるわね。\nダメージを受けると、頭の上にあるヒットポイント（HP）ゲージが減っていくわ。", 3.47f);
 
-        MoveToTop(reimu);
-        PrintSubtitleWithSpeed("これがゼロになると…。\nまあ、ご想像の通りの結果になるわ。", 0.8f / 12.0f);
-        yield return StartCoroutine(WaitSubtitle(1.93f));
+        yield return SpeakLine(reimu, "これがゼロになると…。\nまあ、ご想像の通りの結果になるわ。", 1.93f);
 
-        MoveToTop(marisa);
-        PrintSubtitleWithSpeed("なるほどな。\nとにかく、やられる前にやっちまえばいいわけだ！", 0.8f / 12.0f);
-        yield return StartCoroutine(WaitSubtitle(2.0f));
+        yield return SpeakLine(marisa, "なるほどな。\nとにかく、やられる前にやっちまえばいいわけだ！", 2.0f);
 
-        MoveToTop(reimu);
-        PrintSubtitleWithSpeed("ずいぶん結論が飛躍するのね…。", 0.8f / 12.0f);
-        yield return StartCoroutine(WaitSubtitle(1.0f));
+        yield return SpeakLine(reimu, "ずいぶん結論が飛躍するのね…。", 1.0f);
 
-        MoveToTop(rumia);
-        PrintSubtitleWithSpeed("いきなり人を攻撃しておいて、なにをごちゃごちゃ話しているのだ！もう許さないのだ！", 0.8f / 12.0f);
-        yield return StartCoroutine(WaitSubtitle(2.67f));
+        yield return SpeakLine(rumia, "いきなり人を攻撃しておいて、なにをごちゃごちゃ話しているのだ！もう許さないのだ！", 2.67f);
 
         // The extra half-second pause after the last line delays FadeOut, leaving the final line
         // on screen a little longer.
